The analyzer always runs every rule set and there is no way to leave one out. That makes it hard to run an analysis without a rule set that is noisy for a given setup, or one whose input is missing. The signature rules are a case in point: their hash list is always loaded from the rules directory. Callers should be able to name rule sets to skip when they create the analyzer. A misspelled name should be rejected clearly rather than ignored. Callers should also be able to ask which rule sets exist and which ones will run. Existing callers must behave exactly as they do now.

Today the constructor loads the whitelist from the `whitelist` folder under `rulesDir` and then fills `_rules` with a fixed array literal of eight rule sets. `Analyze` then calls `Evaluate` on each of them in turn. Nothing in between lets a caller pick a subset. The last entry, `new SignatureRules(CheatHashes.Load(rulesDir))`, always reads the hash list, even for a caller who only wants, say, the Minecraft and account checks. The only ways around this are to edit the file or to filter findings after the fact, and filtering afterwards still pays for the load and the evaluation.

The obvious fix is a second constructor parameter with a default value. It names the rule sets to leave out. Existing calls like `new Analyzer(RulesLocator.Find()!)` and `new Analyzer(Rules())` keep compiling and, with nothing disabled, keep running all eight rule sets. I prefer an exclusion list to an inclusion list. With exclusion, "nothing passed" naturally means "everything", which is today's behaviour. A caller who wants to drop one noisy rule set also does not have to spell out the other seven.

Names need to be stable and readable, so I key each rule set by a short name rather than by its CLR type: "Minecraft", "System", "Execution", "Bypass", "Macro", "Deleted", "Account", "Signature". I also replace the array literal with a static catalog of name and factory pairs, declared in the same order as the current array. Each factory takes the rules directory, so only the signature entry uses it. Construction then filters the catalog by the disabled set and only invokes the factories that survive. A disabled signature rule set is never built, so `CheatHashes.Load` is never called. That matters more than skipping the cheap parameterless constructors, because the other rule sets do no I/O at construction. I considered building the full array as now and filtering `_rules` by type name afterwards. That would still load the hashes, and it would tie the public names to class names.

Matching is case-insensitive through a `HashSet` built with `StringComparer.OrdinalIgnoreCase`, so "signature" and "Signature" both work. Any name that is not in the catalog throws an `ArgumentException` naming the `disabledRuleSets` parameter. The message lists the unknown names and the known ones. If a typo were silently ignored, the caller would believe a rule set was off while it still produced findings, and that is worse than failing at construction. The check runs before the whitelist is loaded, so a bad argument fails fast without touching the disk. Duplicates in the input fold together in the set. A null or empty sequence disables nothing.

Two read-only lists go with this. A static `AvailableRuleSets` tells a caller, or a command-line front end, what it may pass. An instance `EnabledRuleSets` reports what this analyzer will actually run, in run order. Both come from the catalog, so they cannot drift from the factories. `AvailableRuleSets` is initialised from `Catalog`, and I declare `Catalog` above it so that static field initialisation runs in textual order and the catalog is populated first.

Run order is preserved because the filter walks the catalog in order. For an analyzer with nothing disabled, `Analyze` therefore sees the same eight rule sets in the same order as before. Findings are appended to `ctx.Findings` in the same sequence, and the later stamping, whitelist and sort behave identically. The comment in `Analyze` that says rules run in array order needs a small rewording to say that the enabled rule sets run in catalog order. The file header comment also gets a sentence about leaving rule sets out and about the skipped hash load.

Some things stay as they are. `AccountRules.ActiveAccount(pkg)` is a static call in the result construction, so `ActiveAccount` is still filled even when the "Account" rule set is disabled. Only that rule set's findings disappear. `KnownMods` comes from the context. It is probably populated partly by the Minecraft rules, so disabling "Minecraft" likely leaves it holding only what the caller passed in. That seems the honest outcome, but it should be checked against the context code. Timeline, summary and manual checks are derived from whatever findings exist, so they simply shrink with them.

As a worked example, take `new Analyzer(dir, ["signature"])`. Under the current code this call does not compile. Under the new code, `EnabledRuleSets` is Minecraft, System, Execution, Bypass, Macro, Deleted, Account, and the hash list is never read. `new Analyzer(dir, ["Macros"])` throws with "Unknown rule set(s): Macros. Known: Minecraft, System, Execution, Bypass, Macro, Deleted, Account, Signature." `new Analyzer(dir)` gives all eight names, the same as today's fixed array.

Tests should pin down several cases. With no argument, `EnabledRuleSets` equals `AvailableRuleSets`. Disabling "Signature" yields no signature findings for a package whose file hash is in the supplied hash list, which today is flagged. A disabled signature rule set works even when the rules directory has no hash file. Mixed-case names are accepted. An unknown name throws `ArgumentException` with `ParamName` equal to `disabledRuleSets`. The existing analyzer tests should pass unchanged, since they all use the one-argument constructor.

@@ -3,7 +3,8 @@
  * add findings to it. It then copies file hashes and signing status onto findings that name a
  * collected file, applies the whitelist, sorts the findings and packs everything into an
  * AnalysisResult. The rule sets and the whitelist are loaded once in the constructor and reused
- * for every Analyze call.
+ * for every Analyze call. A caller may name rule sets to leave out; those are never constructed,
+ * so a disabled signature rule set does not load the cheat hash list either.
  */
 using Valritor.SSTool.Contracts;
 using Valritor.SSTool.Engine.Rules;
@@ -15,29 +16,49 @@
 
 public sealed class Analyzer
 {
+    // Every rule set the analyzer knows, in the order they run. The name is what callers pass to
+    // leave a rule set out; the factory receives the rules directory.
+    private static readonly (string Name, Func<string, IRuleSet> Create)[] Catalog =
+    [
+        ("Minecraft", _ => new MinecraftRules()),
+        ("System", _ => new SystemRules()),
+        ("Execution", _ => new ExecutionRules()),
+        ("Bypass", _ => new BypassRules()),
+        ("Macro", _ => new MacroRules()),
+        ("Deleted", _ => new DeletedRules()),
+        ("Account", _ => new AccountRules()),
+        ("Signature", dir => new SignatureRules(CheatHashes.Load(dir))),
+    ];
+
     private readonly IRuleSet[] _rules;
     private readonly Whitelist.Whitelist _whitelist;
 
-    public Analyzer(string rulesDir)
+    /// <summary>Names accepted by the disabledRuleSets constructor argument, in run order.</summary>
+    public static IReadOnlyList<string> AvailableRuleSets { get; } = Catalog.Select(c => c.Name).ToArray();
+
+    /// <summary>Names of the rule sets this instance runs, in run order.</summary>
+    public IReadOnlyList<string> EnabledRuleSets { get; }
+
+    public Analyzer(string rulesDir, IEnumerable<string>? disabledRuleSets = null)
     {
+        // Names match case-insensitively; an unknown name is an error rather than a silent no-op.
+        var disabled = new HashSet<string>(disabledRuleSets ?? [], StringComparer.OrdinalIgnoreCase);
+        var unknown = disabled.Where(n => !AvailableRuleSets.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException(
+                $"Unknown rule set(s): {string.Join(", ", unknown)}. Known: {string.Join(", ", AvailableRuleSets)}.",
+                nameof(disabledRuleSets));
+
         _whitelist = Whitelist.Whitelist.LoadFolder(Path.Combine(rulesDir, "whitelist"));
-        _rules =
-        [
-            new MinecraftRules(),
-            new SystemRules(),
-            new ExecutionRules(),
-            new BypassRules(),
-            new MacroRules(),
-            new DeletedRules(),
-            new AccountRules(),
-            new SignatureRules(CheatHashes.Load(rulesDir)),
-        ];
+        var enabled = Catalog.Where(c => !disabled.Contains(c.Name)).ToArray();
+        EnabledRuleSets = enabled.Select(c => c.Name).ToArray();
+        _rules = enabled.Select(c => c.Create(rulesDir)).ToArray();
     }
 
     public AnalysisResult Analyze(ScanPackage pkg, IReadOnlySet<string>? knownMods = null)
     {
         var ctx = new AnalysisContext(pkg, knownMods);
-        // Rules run in array order and all append to the same ctx.Findings list.
+        // Enabled rule sets run in catalog order and all append to the same ctx.Findings list.
         foreach (var rule in _rules) rule.Evaluate(ctx);
 
         // Stamp file identity onto findings so the whitelist can match by hash too.
